The main scene's trophy builder does everything inline in one long method. The slot loop repeats `slot.gameObject` on nearly every line. The loot entry is reached through `loot.lootSpacer` on three lines in a row. Those pieces are the main thing one would touch when a slot or loot entry gets a new field, and they are hard to see among the dialog and popup wiring. Each should read as one self-contained unit, and the scene hierarchy and field wiring must stay exactly as they are now.

Right now `BuildTrophyPanel` creates the trophy manager, then runs a loop from 0 to 3. In each pass it builds a `TrophyObject` named "TrophySlot" plus the index under the panel. It sets `slotID`, adds a `Button`, creates the image with the "box" sprite, the slider, the two time labels and an inactive `readyToOpenPad`, then adds the slot to `manager.slots`. Later it builds the loot popup. There it creates `loot.lootSpacer` under the grid and then fills `loot.lootSpacer.lootImage` and `loot.lootSpacer.lootCount`, each time reaching back through `loot.lootSpacer.gameObject`. Neither piece is hard on its own. The trouble is that per-object setup sits in the middle of panel-level wiring, and the repeated receivers make each line longer than the idea it expresses.

I want two small builders in the partial class. One takes a slot index and a parent and returns a finished `TrophyObject`. The other takes a name and a parent and returns a finished `LootInTrophy`. The loop body then shrinks to one call passed to `manager.slots.Add`. The loot popup assigns `loot.lootSpacer` from one call. The dialog and close-button wiring stays where it is, because it is already one line per field.

I also considered folding the two near-identical "closeButton" lines into a helper, since they are the most literal duplication here. But that helper would need to take the `ClosePanel` delegate in whatever type `AddPersistentListener` expects, and that type is defined elsewhere. I don't want the refactor to depend on a guess, so those lines stay as they are. Splitting the builders per object also keeps names like `slotID` and the "lootSpacer" name in one obvious place. The partial method's signature does not change, so the call from the main scene with `menu.panels[2]` keeps working.

Order matters in a build like this. Child creation order decides sibling order in the hierarchy, and `Ui` with `false` leaves an object inactive. So the new builders have to create children in exactly the current order: image, slider, timeLabel, activeTimeLabel, readyToOpenPad for a slot, then lootImage and lootCount for the loot entry. The slots must also still be added to `manager.slots` in index order, which the loop preserves. The helper names must not clash with other partial parts of `Scenes`. Both names are new and specific to trophies, so a clash is probably not an issue.

Two examples show the behaviour is unchanged. With index 2, the current loop creates "TrophySlot2" with `slotID` 2, its five children, and `readyToOpenPad` inactive, then appends it as the third list entry. The new call produces the same object with the same children and appends it at the same position. For the loot popup, both versions create "lootSpacer" under "lootGrid" with children "lootImage" and "lootCount", and `loot.lootSpacer` points at that component with both fields set.

A test should build the main scene and check a few things. It should compare the full child-name hierarchy under the trophy panel and the loot grid. It should assert that `manager.slots[i].slotID == i` for all four slots. It should check that every slot's `readyToOpenPad` is inactive. Finally, it should confirm that the spacer's `lootImage` and `lootCount` are non-null children of the spacer itself.

@@ -8,6 +8,30 @@
 
 public static partial class Scenes
 {
+	// One trophy slot: a button with its image, slider, time labels and the hidden ready pad.
+	static TrophyObject BuildTrophySlot(int slotID, GameObject parent)
+	{
+		TrophyObject slot = Ui<TrophyObject>("TrophySlot" + slotID, parent);
+		slot.slotID = slotID;
+		slot.button = slot.gameObject.AddComponent<Button>();
+		slot.image = Ui<Image>("image", slot.gameObject);
+		slot.image.sprite = Blank("box");
+		slot.slider = Ui<Slider>("slider", slot.gameObject);
+		slot.timeLabel = Label("timeLabel", slot.gameObject);
+		slot.activeTimeLabel = Label("activeTimeLabel", slot.gameObject);
+		slot.readyToOpenPad = Ui<Image>("readyToOpenPad", slot.gameObject, false);
+		return slot;
+	}
+
+	// One loot entry: its image and count label.
+	static LootInTrophy BuildLootInTrophy(string name, GameObject parent)
+	{
+		LootInTrophy entry = Ui<LootInTrophy>(name, parent);
+		entry.lootImage = Ui<Image>("lootImage", entry.gameObject);
+		entry.lootCount = Label("lootCount", entry.gameObject);
+		return entry;
+	}
+
 	static partial void BuildTrophyPanel(GameObject canvas, PopupPanel panel)
 	{
 		GameObject managerObject = Obj("TrophyManager", canvas);
@@ -15,18 +39,7 @@
 		managerObject.AddComponent<NotificationSetter>();
 		manager.slots = new List<TrophyObject>();
 		for (int i = 0; i < 4; i++)
-		{
-			TrophyObject slot = Ui<TrophyObject>("TrophySlot" + i, panel.gameObject);
-			slot.slotID = i;
-			slot.button = slot.gameObject.AddComponent<Button>();
-			slot.image = Ui<Image>("image", slot.gameObject);
-			slot.image.sprite = Blank("box");
-			slot.slider = Ui<Slider>("slider", slot.gameObject);
-			slot.timeLabel = Label("timeLabel", slot.gameObject);
-			slot.activeTimeLabel = Label("activeTimeLabel", slot.gameObject);
-			slot.readyToOpenPad = Ui<Image>("readyToOpenPad", slot.gameObject, false);
-			manager.slots.Add(slot);
-		}
+			manager.slots.Add(BuildTrophySlot(i, panel.gameObject));
 
 		StartTrophyDialogPopup dialog = Ui<StartTrophyDialogPopup>("startTrophyDialogPopup", canvas, false);
 		dialog.trophyImage = Ui<Image>("trophyImage", dialog.gameObject);
@@ -39,9 +52,7 @@
 
 		OpenTrophyPopup loot = Ui<OpenTrophyPopup>("openTrophyPopup", canvas, false);
 		loot.lootGrid = Ui<GridLayoutGroup>("lootGrid", loot.gameObject).transform;
-		loot.lootSpacer = Ui<LootInTrophy>("lootSpacer", loot.lootGrid.gameObject);
-		loot.lootSpacer.lootImage = Ui<Image>("lootImage", loot.lootSpacer.gameObject);
-		loot.lootSpacer.lootCount = Label("lootCount", loot.lootSpacer.gameObject);
+		loot.lootSpacer = BuildLootInTrophy("lootSpacer", loot.lootGrid.gameObject);
 		Ui<Button>("closeButton", loot.gameObject).onClick.AddPersistentListener(loot.ClosePanel, "ClosePanel");
 		manager.openTrophyPopup = loot;
 	}
